Updating the sim module can cost the user the version they already have. The old package is deleted before the new one takes its place, so a file in use, an empty source or an interruption can leave a half-deleted package or none at all. An install should either succeed or leave the earlier version working. A package without a manifest.json should be refused with a file-not-found error. After an interruption, the earlier version should still be reported and be recovered by the next install. Removal should likewise never leave half a package, and should clear install leftovers too.

Install already has the right instinct: it copies into a staging folder first, and its comment says a half-written package must never be the live one. The copy phase honours that. The weak part is what follows, where the live folder is deleted recursively and the staged one is then moved into its place. Everything after the start of that delete is unprotected.

The delete is the worse of the two steps. A recursive delete works through the folder file by file, and it ends with an exception if there is a file it cannot remove. If the simulator is running and holds one of the module's files open, some files are probably gone by then and others are not. The user sees a failed update and is left with a live package that is broken, which is exactly the state the staging was meant to prevent.

The second exposure is the gap between the delete and the move. The present comment admits that there is briefly no package and that a failed move leaves the staged copy behind. It says the copy stays beside the community folder, but the staging path is the target path plus a suffix, so it really sits inside that folder. Nothing puts the earlier version back, because by then it no longer exists.

A concrete case needs no locking at all. Take a community folder holding version 1.5.0 and a source directory that exists but is empty. Under the present lines the loop copies nothing, so the staging folder is never created. The 1.5.0 folder is deleted, and the move then throws a DirectoryNotFoundException because there is nothing to move. With the new lines, staging ends by checking for manifest.json, throws a FileNotFoundException, and the 1.5.0 folder has not been touched.

The fix I want is to replace the delete with a rename. The live folder moves aside to a sibling name, the staged folder moves in, and only then is the old one thrown away. A directory rename either happens or does not, and Windows refuses it when something inside is open, so a locked file now means a clean failure with the old package whole. If the second rename fails, the first can be undone, because the earlier version is still on disk.

I considered copying over the live folder, which avoids the moment without a package. The doc comment rules that out for a good reason: files from an earlier version would linger. I also considered staging outside the community folder. That folder may be a link to another drive, and a directory move does not cross volumes, so keeping every working folder next to the package is the safer choice.

A process can also die between the two renames, where no catch block runs. Then the package name is missing and the set-aside folder holds the earlier version. I give that state one meaning everywhere: if the live folder is absent, the set-aside one is the install; if both exist, the set-aside one is rubbish. One small helper, Settle, applies the rule, and it serves at the start of an install, after a failure and after a success.

That rule only holds if a set-aside folder is always complete. If it were deleted in place and the delete stopped halfway, a later recovery could bring back a damaged package. So any live or set-aside package being thrown away is first renamed to a third, discard name and deleted from there. Nothing ever restores from that name, and the next discard clears whatever an earlier one left.

InstalledVersion has to know the rule as well. The settings page compares its result with null and with the current version to choose between not installed, installed and update ready. If the process dies between the present delete and move, the answer is null although the user had 1.5.0 a moment earlier. With the new lines, dying between the two renames gives "1.5.0" from the set-aside manifest, so the page offers an update. When the package folder exists, the lookup goes to the same manifest as before.

Errors need some care. Inside the catch block, restoring and tidying can themselves fail, and that second failure must not hide the first, so both run with file-system errors swallowed before the original exception is rethrown. Clearing the old version after a successful swap is treated the same way: the new package is already live, and reporting a failed install because of a leftover would be wrong. The recovery at the very start is not silenced, since a previous folder that cannot be moved away from beside a live one would block the swap anyway.

The manifest check belongs after the copy and not before it. A source directory that does not exist still fails in the enumeration as it does now, and the check looks at what was actually staged. FileNotFoundException is an IOException, so a caller that handles file errors probably handles it already. What does become stricter is a source with files but no manifest.json: today it is installed, and InstalledVersion then returns null for it, which makes no sense as a result.

Remove has the same recursive delete and the same half-deleted outcome, so it goes through the same rename-then-delete path. It must also discard a set-aside version; otherwise, removing after an interrupted install would leave InstalledVersion still reporting something. The set-aside folder goes before the live one, so a failure in between cannot turn an old leftover into the apparent install. The staging folder goes last. The program already calls Remove inside a try for each sim, so an exception when the module is in use fits that caller.

The public signatures stay as they are. A refused rename may surface as an IOException with different wording from the one a refused delete gives today, so any code that shows the message to the user still has to be checked, though I expect it handles both kinds. A failed install also no longer leaves its staging folder behind when that folder can be deleted.

Tests should pin the states rather than the steps. An empty source over 1.5.0 throws and still reports 1.5.0 with its files present. A community folder holding only the set-aside 1.5.0 reports that version, and a successful install there ends at 1.6.0 with no sibling folders. The same starting point with a bad source ends with 1.5.0 back under its proper name. Remove from that state leaves nothing and reports null. On Windows, a file held open in the live package should make both Install and Remove throw while every file remains.

@@ -15,12 +15,24 @@
 ///    simulator itself says its packages live. Known roots are scanned rather than
 ///    trusting one: more than one sim can be installed.
 ///  - the folders where the module writes its readings file, one per known sim layout.
+///
+/// A package changes hands by renaming whole folders inside the community folder, never by
+/// deleting the live one in place: a rename happens or it does not, while a delete can stop
+/// halfway at a file the simulator holds open.
 /// </summary>
 public static class SimModule
 {
     public const string Package = "ee-flight-tracker";
     public const string Version = "1.6.0";
     public const string FileName = "readings.txt";
+
+    const string Manifest = "manifest.json";
+
+    // Working folders, named after the package and next to it, so that a rename is always
+    // enough to move between them.
+    const string StagingSuffix = ".new";       // being copied; may be incomplete
+    const string PreviousSuffix = ".previous"; // the earlier version, set aside; always complete
+    const string DiscardSuffix = ".discard";   // being deleted; never restored from
 
     /// <summary>
     /// Every place the module's readings file may be written, one per known sim layout.
@@ -85,10 +97,15 @@
         return m.Success ? m.Groups[1].Value : null;
     }
 
-    /// <summary>The version an existing install claims, or null if there is none.</summary>
+    /// <summary>
+    /// The version an existing install claims, or null if there is none. An earlier version
+    /// that an interrupted install left set aside still counts: the next install recovers it.
+    /// </summary>
     public static string? InstalledVersion(string community, string package = Package)
     {
-        var manifest = Path.Combine(community, package, "manifest.json");
+        var folder = Path.Combine(community, package);
+        if (!Directory.Exists(folder)) folder += PreviousSuffix;
+        var manifest = Path.Combine(folder, Manifest);
         try
         {
             if (!File.Exists(manifest)) return null;
@@ -106,36 +123,101 @@
     /// <summary>
     /// Copies the extracted package into the community folder.
     ///
-    /// The old version is removed rather than copied over, so no files from an earlier
-    /// version are left behind.
+    /// The old version is replaced rather than copied over, so no files from an earlier
+    /// version are left behind. It is only set aside until the new one is in place: when
+    /// anything fails, it goes back and the failure is thrown.
     /// </summary>
     public static void Install(string source, string community)
     {
         var target = Path.Combine(community, Package);
-        var staging = target + ".new";
-        // A staging folder left by an interrupted install is cleared first, so File.Copy below
-        // never meets an existing file.
-        if (Directory.Exists(staging)) Directory.Delete(staging, true);
-
+        var staging = target + StagingSuffix;
+        // What an interrupted install left is sorted out first: an earlier version goes back
+        // to its place, and File.Copy never meets an existing file.
+        Settle(target);
+        DeleteFolder(staging);
+
+        try
+        {
+            Stage(source, staging);
+            // staged first, then swapped: a half-written package must never be the live one
+            if (Directory.Exists(target)) Directory.Move(target, target + PreviousSuffix);
+            Directory.Move(staging, target);
+        }
+        catch
+        {
+            // The first failure is the one to report, so tidying up must not replace it.
+            Quietly(() => Settle(target));
+            Quietly(() => DeleteFolder(staging));
+            throw;
+        }
+        // The new version is live by now; an old one that will not go is left for next time.
+        Quietly(() => Settle(target));
+    }
+
+    /// <summary>Copies the package into the staging folder and checks that it is one.</summary>
+    static void Stage(string source, string staging)
+    {
         foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
         {
             var to = Path.Combine(staging, Path.GetRelativePath(source, file));
             Directory.CreateDirectory(Path.GetDirectoryName(to)!);
-            // A failure here leaves the live package untouched; only the staging folder is partly
-            // written.
+            // A failure here leaves the live package untouched; Install clears the partly
+            // written staging folder.
             File.Copy(file, to);
         }
-        // staged first, then swapped: a half-written package must never be the live one
-        if (Directory.Exists(target)) Directory.Delete(target, true);
-        // Between the delete and the move there is briefly no package; if the move fails, the
-        // staged copy stays in place beside the community folder.
-        Directory.Move(staging, target);
-    }
-
+        // An empty or wrong source must not replace a working package.
+        if (!File.Exists(Path.Combine(staging, Manifest)))
+            throw new FileNotFoundException("The package to install has no " + Manifest + ".",
+                Path.Combine(source, Manifest));
+    }
+
+    /// <summary>
+    /// Removes the package and anything an interrupted install left next to it. A package
+    /// that is in use stays whole, and the failure is thrown.
+    /// </summary>
     public static void Remove(string community)
     {
         var target = Path.Combine(community, Package);
-        if (Directory.Exists(target)) Directory.Delete(target, true);
+        // The set-aside version goes first: without a live package it would count as the install.
+        Discard(target, target + PreviousSuffix);
+        Discard(target, target);
+        DeleteFolder(target + StagingSuffix);
+    }
+
+    /// <summary>
+    /// Settles what a set-aside version is for: with no live package it is the install and
+    /// goes back, otherwise it has been replaced and is thrown away.
+    /// </summary>
+    static void Settle(string target)
+    {
+        var previous = target + PreviousSuffix;
+        if (!Directory.Exists(previous)) return;
+        if (Directory.Exists(target)) Discard(target, previous);
+        else Directory.Move(previous, target);
+    }
+
+    /// <summary>
+    /// Deletes a folder under another name, so that a delete that stops halfway never leaves
+    /// part of a package where a whole one is expected.
+    /// </summary>
+    static void Discard(string target, string folder)
+    {
+        var discard = target + DiscardSuffix;
+        DeleteFolder(discard);  // left by an earlier delete that did not finish
+        if (!Directory.Exists(folder)) return;
+        Directory.Move(folder, discard);
+        DeleteFolder(discard);
+    }
+
+    static void DeleteFolder(string folder)
+    {
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+    }
+
+    static void Quietly(Action step)
+    {
+        try { step(); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 }
 
